Asking to enter the guild battle when it is not engaged does nothing: the main screen keeps its old information, and the entry request lingers, so a later answer can open the battle list unasked. A refused entry should refresh the main screen and be forgotten.

UIGuildChallengeMain sets m_AskDataState to EnterScene, and the data answer is then handled by the switch on that tag. The EnterScene case acts only when m_IsEngage is true: it opens UIGuildChallengePlayerList, moves the tag to BattleScene and asks again. When m_IsEngage is false it simply breaks. The answer has arrived, yet the main screen is not told, because only the MainUI case updates it there, and the tag still says EnterScene.

The leftover tag is the worse half. Take an answer with m_IsEngage false followed by one with m_IsEngage true, with nothing setting the tag in between. Today the first leaves the tag at EnterScene and the second opens the player list, although the player's attempt has already failed. With the change, the first sets the tag to MainUI and updates the main screen if it is visible; the second goes through the MainUI case and updates that screen again, opening nothing. An answer with m_IsEngage true on the first try still opens the list, moves to BattleScene and asks again.

I want the failed entry to end in the same state as an ordinary main screen request, since that is probably where the player still is. Opening the main screen outright would be too much: if the player has closed it meanwhile, it would pop up by itself. So the visibility check stays. That check and update already stand both in the MainUI case and in ReceiveGuildChallengeRankData, and a third copy is not worth having, so all three go through one small private method. The rank answer behaves as before.

If the main screen is hidden, a failed entry only resets the tag, which is enough to stop the late opening. A test should tag a request EnterScene, deliver an answer that is not engaged, and check that the tag is MainUI; then deliver an engaged one and check that the player list stays closed. A direct engaged answer should still end at BattleScene. Whether any screen relies on the tag staying at EnterScene after a failed entry still has to be checked, though that seems unlikely.

@@ -105,8 +105,7 @@
 		switch (m_AskDataState)
 		{
 		case EGuildChallengeAskDataState.MainUI:
-			if (UIs.Visible<UIGuildChallengeMain>())
-				UIs.GetUI<UIGuildChallengeMain>().UpdateInfomation();
+			UpdateMainUI();
 			break;
 		case EGuildChallengeAskDataState.EnterScene:
 			// The battle's list opens and asks again, to be filled as the battle's.
@@ -115,6 +114,12 @@
 				UIs.OpenUI<UIGuildChallengePlayerList>(true);
 				m_AskDataState = EGuildChallengeAskDataState.BattleScene;
 				SendGuildChallengeDataRequest();
+			}
+			else
+			{
+				// No battle to enter: a later answer must not open the list unasked.
+				m_AskDataState = EGuildChallengeAskDataState.MainUI;
+				UpdateMainUI();
 			}
 			break;
 		case EGuildChallengeAskDataState.PlayerListUI:
@@ -132,6 +137,12 @@
 		m_BossCurrentHP = iBossCurrentHP;
 		m_TotalDamage = iTotalDamage;
 		m_BossLastHP = iBossLastHP;
+		UpdateMainUI();
+	}
+
+	/// <summary> Shows the latest data on the main screen, if it is open. </summary>
+	private void UpdateMainUI()
+	{
 		if (UIs.Visible<UIGuildChallengeMain>())
 			UIs.GetUI<UIGuildChallengeMain>().UpdateInfomation();
 	}
